The rules for a guard's saved job are scattered. Its field order is spelled out once inside Serialize and again inside Read, its checks sit at the tail of Valid, and Valid itself is one long negated condition covering identity, phase links and assignment at once. The journal size limit is a bare number repeated in three checks. Adding a field or tightening a rule means finding every spot by eye. We want each rule stated once and readable by topic, with the saved bytes, the accepted and rejected states, and the error messages all exactly as today.

Serialize, Read and Valid each hold a piece of what a saved job is. Serialize opens a block under `if (Current != null)` and writes the job's eight values through a local `j`. Read builds a `Job` from the same eight values, five in an initializer and three as assignments after it. Valid then copies `Current` into another local and checks its stage, points, name and item. Nothing ties the three together except that whoever touches one remembers the other two.

The cost of a slip there is high. The values go into the package in sequence with no names attached, so a field moved on one side only makes it and the values it moved past come out wrong. At best the record is rejected, and at worst two neighbours of the same type, such as `Spot` and `Center`, swap without any check noticing. I want the write order and the read order next to each other, where a mismatch is visible at a glance.

The second problem is the shape of Valid. It is a single `if` whose condition strings together every way a state can be wrong outside the job's own fields, then returns false. To learn what a valid assignment is, I have to pick the relevant terms out of the tail of a condition that began with size and revision, and negate each of them in my head. The exchange rule is harder still, because it is an `&&` containing an `||` inside that larger `||`.

The third is the number 134217728. It appears in the check before Serialize returns, in the length check at the top of Read, and as the first term of Valid. A comment in Serialize has to explain that it is 128 MiB and that the other two places use the same ceiling. A private constant, `MaxBytes`, says that by construction, and the explanation moves to its declaration.

For the job, I give `Job` its own `Write`, a static `Read` and a `Valid`. The class already owns the fields, so it is the natural owner of their order and limits. Serialize keeps writing the presence flag and then calls `Current?.Write(package)`, while Read keeps consuming the flag and then assigns `Job.Read(package)`. Leaving the flag with the caller is deliberate: whether a job exists is a fact about the guard, and the job cannot answer that about itself.

One alternative is a single routine that walks the fields in either direction, so the order is written literally once. That would need an abstraction over a package being written and one being read, and it is too much machinery for eight values. Two short methods side by side give most of the benefit and stay in the style of the surrounding code. I also leave the assignment block inline, since it is read under a schema condition and is not a separate object.

For Valid, I split the condition into `ValidRecord`, `ValidPhase` and `ValidAssignment`, each stated positively, and let Valid join them with the size ceiling, the bound on `Proven` and the job's own check. `ValidPhase` uses early returns because each of its rules is a small implication: a guard that is not vacant has a worker, a collecting guard has a job, and so on. The other two are plain conjunctions of ranges, so an expression reads best.

Order matters a little even though these checks have no side effects. `Exchange.Length` is read without a null test today, so a null array during an exchange would throw at that point instead of returning false. If I moved the assignment rules ahead of the phase rules, some broken states would return false where they now throw. I therefore keep the groups in the present sequence: record fields, phase links, the `Proven` bound, assignment, then job.

Turning negative terms into positive ones needs care with floats. The present radius test asks `float.IsNaN(AssignedRadius) || AssignedRadius < 0 || AssignedRadius > 10000`, and the explicit NaN term is necessary because NaN answers false to both comparisons. Stated positively as `AssignedRadius >= 0 && AssignedRadius <= 10000`, NaN answers false again, but now false means rejected. The separate term becomes redundant, and I leave a comment there so that nobody later flips the test back and loses the case.

Take a state that is otherwise sound with a radius of NaN. Under the present condition the `IsNaN` term is true, so Valid returns false; under the new one `NaN >= 0` is false, so `ValidAssignment` and Valid return false as well. A radius of exactly 10000 is not greater than 10000 and passes today, and `10000 <= 10000` lets it pass afterwards. A radius of -1 fails both ways.

Now take a job with stage `Captured`, a non-empty `Operation` and an empty `Item`. Today the last clause needs either stage `None` or both an operation and a positive item length, so it gives false. `Job.Valid` evaluates the same clause on its own fields and also gives false. Change the stage to `None` and both accept it, provided the points and the name are good. A raw stage of 2 read from damaged bytes lies above `Captured` in both versions and is refused.

The six point checks repeat `Farming.FarmCensus.Point(...).IsValid` in full, four on the guard and two on the job. I add a small private `Point` helper next to `Ticks`, which already plays that role for times. `Job` is nested, so it can call the private helper directly and nothing has to be exposed. What counts as a valid point remains entirely with the existing method.

Other code sets these fields directly: assignment code fills in `AssignedAnchor` and `AssignedRadius`, and inventory code clears `Current`. None of that is affected, because no field changes name, type or visibility. `Valid(int)` keeps its signature, and both exception messages in Serialize stay word for word. The new members on `Job` are additions, so existing uses of the type should compile as they do now.

A test should pin the format first: serialize a state holding a captured job with distinct `Spot` and `Center`, compare the bytes with a sample captured beforehand, and read it back to the same values. The same round trip with `Current` null covers the flag alone. For the rules, I would check the edges on both sides: sizes of 134217728 and 134217729 given to Valid, radii of 10000 and NaN, an exchange without a player, collecting without a job, and a captured job with an empty item.

@@ -29,6 +29,10 @@
     /// the assignment block.
     /// </summary>
     internal const int Schema = 2;
+    /// <summary>
+    /// Size ceiling of 128 MiB, shared by Serialize, Read and Valid.
+    /// </summary>
+    private const int MaxBytes = 134217728;
 
     internal string Status = "Not summoned";
     internal long Revision;
@@ -116,6 +120,30 @@
         internal int Creature;
         internal string Name = "";
         internal byte[] Item = System.Array.Empty<byte>();
+        /// <summary>
+        /// Writes the fields in the order in which Read below takes them. The caller writes the
+        /// presence flag.
+        /// </summary>
+        internal void Write(ZPackage package)
+        {
+            Hauling.HaulerState.WriteGuid(package, Operation); package.Write((int)Stage);
+            package.Write(Spot); package.Write(Center); package.Write(Target); package.Write(Creature);
+            package.Write(Name); package.Write(Item);
+        }
+        internal static Job Read(ZPackage package) => new()
+        {
+            Operation = Hauling.HaulerState.ReadGuid(package), Stage = (Stage)package.ReadInt(),
+            Spot = package.ReadVector3(), Center = package.ReadVector3(), Target = package.ReadZDOID(), Creature = package.ReadInt(),
+            Name = package.ReadString(), Item = Farming.FarmCargo.ReadBytes(package)
+        };
+        /// <summary>
+        /// A captured job must carry its operation and a non-empty item, while a job in stage None
+        /// may have neither.
+        /// </summary>
+        internal bool Valid() =>
+            Stage >= Stage.None && Stage <= Stage.Captured && Point(Spot) && Point(Center) &&
+            Name != null && Name.Length <= 64 && Item != null &&
+            (Stage == Stage.None || (Operation != System.Guid.Empty && Item.Length > 0));
     }
     /// <summary>
     /// Derives a deterministic Guid from the first 16 bytes of a SHA-256 hash over a prefix, the
@@ -172,18 +200,11 @@
         Hauling.HaulerState.WriteGuid(package, LastChest);
         package.Write(Proven.Count); foreach (var value in Proven) package.Write(value);
         package.Write(Current != null);
-        if (Current != null)
-        {
-            var j = Current;
-            Hauling.HaulerState.WriteGuid(package, j.Operation); package.Write((int)j.Stage);
-            package.Write(j.Spot); package.Write(j.Center); package.Write(j.Target); package.Write(j.Creature);
-            package.Write(j.Name); package.Write(j.Item);
-        }
+        Current?.Write(package);
         package.Write(AssignedPost); package.Write(AssignedAnchor); package.Write(AssignedRadius);
         package.Write(AssignedKind); package.Write(AssignedName ?? "");
         package.Write(AssignedAt);
-        // 134217728 bytes is 128 MiB, the same ceiling that Read and Valid apply.
-        if (package.Size() > 134217728)
+        if (package.Size() > MaxBytes)
             throw new System.IO.InvalidDataException("Guard state exceeds journal limit; original retained");
         // A state that fails Valid throws rather than producing bytes that Read would later
         // reject.
@@ -193,7 +214,7 @@
     internal static GuardState Read(byte[] bytes)
     {
         // Anything under 100 bytes is rejected outright as too short to hold the fixed fields.
-        if (bytes == null || bytes.Length < 100 || bytes.Length > 134217728) return null;
+        if (bytes == null || bytes.Length < 100 || bytes.Length > MaxBytes) return null;
         try
         {
             // Schema versions outside 1 to 2 are treated as unreadable rather than guessed at.
@@ -215,11 +236,7 @@
             // The count is bounded before looping, so a corrupt count cannot drive a huge loop or
             // oversize the list.
             if (proven < 0 || proven > MaxProven) return null; for (int i = 0; i < proven; i++) guard.Proven.Add(package.ReadInt());
-            if (package.ReadBool())
-            {
-                var j = new Job { Operation = Hauling.HaulerState.ReadGuid(package), Stage = (Stage)package.ReadInt(), Spot = package.ReadVector3(), Center = package.ReadVector3(), Target = package.ReadZDOID() };
-                j.Creature = package.ReadInt(); j.Name = package.ReadString(); j.Item = Farming.FarmCargo.ReadBytes(package); guard.Current = j;
-            }
+            if (package.ReadBool()) guard.Current = Job.Read(package);
             // Schema 1 data stops here and leaves the assignment fields at their cleared defaults.
             if (schema >= 2)
             {
@@ -237,27 +254,36 @@
     /// Accepts a tick count from 0 up to DateTime.MaxValue.Ticks.
     /// </summary>
     private static bool Ticks(long value) => value >= 0 && value <= System.DateTime.MaxValue.Ticks;
+    private static bool Point(Vector3 value) => Farming.FarmCensus.Point(value).IsValid;
+    /// <summary>
+    /// Joins the size ceiling with the rules of each block. A job, when there is one, checks itself.
+    /// </summary>
+    internal bool Valid(int size) =>
+        size <= MaxBytes && ValidRecord() && ValidPhase() && Proven.Count <= MaxProven &&
+        ValidAssignment() && (Current == null || Current.Valid());
+    private bool ValidRecord() =>
+        Revision >= 0 && Slot >= 0 && Slot < MaxSlots && Kills >= 0 && Collected >= 0 &&
+        Post != System.Guid.Empty && SlotIdentity == SlotToken(Post, Slot) &&
+        Status != null && Status.Length <= 256 &&
+        FollowName != null && FollowName.Length <= 64 && FollowPlayer >= 0 &&
+        Ticks(RetryAt) && Ticks(TravelUntil) && Ticks(SummonedAt) && Ticks(DownUntil) &&
+        FilterRevision >= 0 && Point(Anchor) && Point(LastPosition) && Point(DeliverSpot);
     /// <summary>
     /// Phase is range-checked here, because Read casts the raw int without checking. Every
     /// non-vacant guard needs a Worker. A pending step other than Collect needs an Operation.
     /// Collecting needs a job. Exchange needs both a player and a payload.
     /// </summary>
-    internal bool Valid(int size)
-    {
-        if (size > 134217728 || Revision < 0 || Slot < 0 || Slot >= MaxSlots || Kills < 0 || Collected < 0 ||
-            Post == System.Guid.Empty || SlotIdentity != SlotToken(Post, Slot) || Status == null || Status.Length > 256 ||
-            FollowName == null || FollowName.Length > 64 || FollowPlayer < 0 ||
-            !Ticks(RetryAt) || !Ticks(TravelUntil) || !Ticks(SummonedAt) || !Ticks(DownUntil) ||
-            FilterRevision < 0 || !Farming.FarmCensus.Point(Anchor).IsValid || !Farming.FarmCensus.Point(LastPosition).IsValid || !Farming.FarmCensus.Point(DeliverSpot).IsValid ||
-            (int)Phase < 0 || (int)Phase > (int)Step.Dead || ((Phase != Step.Vacant) && Worker == System.Guid.Empty) || (Pending && Phase != Step.Collect && Operation == System.Guid.Empty) ||
-            (Working && Current == null) || (Phase == Step.Exchange && (ExchangePlayer == 0 || Exchange.Length == 0)) || Proven.Count > MaxProven || AssignedName == null || AssignedName.Length > 64 ||
-            !Farming.FarmCensus.Point(AssignedAnchor).IsValid || float.IsNaN(AssignedRadius) || AssignedRadius < 0 || AssignedRadius > 10000 ||
-            AssignedKind < 0 || AssignedKind > 2 || Assigned != (AssignedKind != 0) || !Ticks(AssignedAt))
-            return false;
-        // A captured job must carry its operation and a non-empty item, while a job in stage None
-        // may have neither.
-        var job = Current; if (job == null) return true;
-        return (int)job.Stage >= (int)Stage.None && (int)job.Stage <= (int)Stage.Captured && Farming.FarmCensus.Point(job.Spot).IsValid && Farming.FarmCensus.Point(job.Center).IsValid &&
-               job.Name != null && job.Name.Length <= 64 && job.Item != null && (job.Stage == Stage.None || (job.Operation != System.Guid.Empty && job.Item.Length > 0));
-    }
+    private bool ValidPhase()
+    {
+        if (Phase < Step.Vacant || Phase > Step.Dead) return false;
+        if (Phase != Step.Vacant && Worker == System.Guid.Empty) return false;
+        if (Pending && Phase != Step.Collect && Operation == System.Guid.Empty) return false;
+        if (Working && Current == null) return false;
+        return Phase != Step.Exchange || (ExchangePlayer != 0 && Exchange.Length > 0);
+    }
+    // A NaN radius fails the range comparisons below, so it needs no check of its own.
+    private bool ValidAssignment() =>
+        AssignedName != null && AssignedName.Length <= 64 && Point(AssignedAnchor) &&
+        AssignedRadius >= 0 && AssignedRadius <= 10000 &&
+        AssignedKind >= 0 && AssignedKind <= 2 && Assigned == (AssignedKind != 0) && Ticks(AssignedAt);
 }
